The organization tests repeat themselves. Creating a department and finding its id in the tree is written out a second time for the private case, and the password and follow-group forms are spelled out field by field at each post. Every id lookup also yields an empty string when nothing matches, so a test carries on with a blank id and fails later, somewhere misleading. Each of these should be expressed once, with the same requests and the same checks as now, and a lookup that finds no id should fail the test right there.

The tests here work by posting forms and then fishing an id out of the answer to use in the next request. That fishing is always the same expression: a Regex.Match on some text, then Groups[1].Value. It occurs for a department in the organization tree, for a position in the ManagePositions table, for a follow group in the JSON answer, and once more for the private department, whose pattern is the one in CreateOrganization with the parent id fixed to 1.

The private department test is the clearest duplicate. CreateOrganization already posts _EditOrganization, checks for 添加成功, reads the tree and matches id, pId and name. The test does all four steps again only because the method always sends IsPublic as true. The comment there admits as much: it calls itself the same creation with one value different. That is a missing parameter, so I give CreateOrganization an optional isPublic that defaults to true. Calls that pass three arguments keep sending exactly what they send now, and the private test passes false by name, which says more than the comment did.

The second problem is what the lookups do on a miss. A failed Match has an empty Groups[1].Value, and nothing at the position, group or private department lookup examines it. The comment in CreateOrganization leaves that to callers, and the private department test, having its own copy, simply goes on to ask for the member list with an empty id. Whatever the server says to that has little to do with privacy, so a failure there would point at the wrong thing.

Take the follow group as an example. If the answer contains "GroupId":57, the present expression gives 57, and so does the new one. If the answer has no GroupId field, perhaps because the creation was refused, the present code gives an empty string and goes on to post the rename with a blank groupId; the first complaint is then about 编辑分组成功 being absent. With the new lookup the test stops at the creation, and the failure concerns the pattern that found nothing.

The position lookup has a similar trap. A blank positionId goes straight into another _EditPosition post, and since creating a position is the same action without an Id, the server probably takes it for a second creation. The test would then fail on 编辑成功, possibly leaving a stray position with the suffixed name behind. Stopping at the lookup avoids sending that request at all.

So I put the lookup in one small method, IdIn, taking the text and the pattern. It calls Assert.Matches and then returns the first group. I prefer Assert.Matches to a comparison with the empty string because it is already in xUnit and its failure concerns both the pattern and the text, which is what one needs when a page's markup shifts. Matching twice costs nothing worth caring about in tests that talk HTTP. I considered having IdIn fetch the page itself, since two of the uses read from a GET, but the group id comes from the answer to a post, so plain text is the input that suits all of them.

This does make the tests slightly stricter, and that is intended. No id that is found today changes, because the patterns stay character for character as they are and the first group is still what comes back. Only a miss behaves differently. A caller of CreateOrganization that discards the result now also gets the check, which is reasonable: a department that was reported as added but does not appear under its parent in the tree is a fault worth hearing about. The old remark about an empty result for callers to check stops being true, so it goes, and the description at the top of the file gains a sentence on the new rule.

The password form is the next repetition. Three posts to Home/ChangePassword list OldPassword, Password and ComparePassword, and in each of them the last two carry the same value. What differs is only who posts, the old password and the new one. A ChangePassword method with those three parameters makes the test read as its title does: a wrong current password, then the right one, then the way back. For instance, the call with wrong as the old password and newPassword as the new one sends wrong once and newPassword twice, in the same field order as before.

I let ChangePassword return the answer and not assert inside it, because the test needs both outcomes: 原密码输入有误 for the refusal and 密码修改成功 for the success. The final call, which puts the shared account's password back, ignores its answer today and its comment says so. I keep that as it is. Checking it, or guarding it so that it runs after a failed assertion, would be a separate decision about cleanup and not a matter of repetition.

The follow-group form gets the same treatment. Three posts to AddressBook/_EditGroup differ only in groupId and groupName, with 0 standing for a group yet to be created. An EditGroup method returning the answer lets the nine-character refusal, the creation and the rename each fit on a short line. The intermediate variable for the creation answer disappears, since its only use is the lookup. The deletion posts go to another action and are only two, so I leave them written out.

I stop short of wrapping every GET or every administration post. Those calls are one-liners that mostly name different addresses, and hiding them would touch nearly every test without removing any knowledge that is stated twice. The repetition worth removing is where a form's fields or a lookup's handling are spelled out again.

As these are tests, there is nothing further to write to cover them, but they should still pin down the same facts: the refusal at nine characters, the rename, both password answers, and the refusal of the private department's members. Every expected text in the places I touch stays. The one thing to confirm in a run is that the private department does appear in the administrator's tree; it most likely does, and if it did not, the test has been asking about a blank id, which is precisely what ought to surface.

@@ -3,7 +3,8 @@
  * made as the administrator and as seeded users. This class's SignIn hides the statically imported
  * one and adds the XMLHttpRequest header to every request of its client. SignInAdmin also logs in
  * to the control panel before any administration action. CreateOrganization makes a department and
- * finds its id in the organization tree by parent id and name. The tests chain these ids into
+ * finds its id in the organization tree by parent id and name. IdIn reads every id out of an
+ * answer and fails the test when there is none. The tests chain these ids into
  * moves, deletions and member views. The tests change shared server data: user 1401's department
  * and position, hometowns, and zhaoliu's password, of which only the password is set back.
  */
@@ -53,14 +54,43 @@
             return SignIn(userName, password).GetStringAsync("Home").Result.Contains("欢迎");
         }
 
-        /// <summary>Creates a department under the parent and gives its id from the tree.</summary>
-        private static string CreateOrganization(HttpClient admin, string name, string parentId)
-        {
-            Assert.Contains("添加成功", Post(admin, Admin + "_EditOrganization", "Name", name, "ParentOrganizationId", parentId, "IsPublic", "true"));
+        /// <summary>
+        /// Gives the id that the pattern's first group captures in the text. The test fails here
+        /// when nothing matches, so that no later request is made with an empty id.
+        /// </summary>
+        private static string IdIn(string text, string pattern)
+        {
+            Assert.Matches(pattern, text);
+            return Regex.Match(text, pattern).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Creates a department under the parent, public unless told otherwise, and gives its id
+        /// from the tree.
+        /// </summary>
+        private static string CreateOrganization(HttpClient admin, string name, string parentId, bool isPublic = true)
+        {
+            Assert.Contains("添加成功", Post(admin, Admin + "_EditOrganization", "Name", name, "ParentOrganizationId", parentId, "IsPublic", isPublic ? "true" : "false"));
             string tree = admin.GetStringAsync("Organization/_OrgsTreeData").Result;
-            // Matches the tree's JSON fields in the order id, pId, name. If nothing matches, the
-            // result is "", which callers can check for.
-            return Regex.Match(tree, "\"id\":\"(\\d+)\",\"pId\":\"" + parentId + "\",\"name\":\"" + name + "\"").Groups[1].Value;
+            // Matches the tree's JSON fields in the order id, pId, name.
+            return IdIn(tree, "\"id\":\"(\\d+)\",\"pId\":\"" + parentId + "\",\"name\":\"" + name + "\"");
+        }
+
+        /// <summary>
+        /// Posts the password form with the new password also as its confirmation, and gives the
+        /// answer.
+        /// </summary>
+        private static string ChangePassword(HttpClient client, string oldPassword, string newPassword)
+        {
+            return Post(client, "Home/ChangePassword", "OldPassword", oldPassword, "Password", newPassword, "ComparePassword", newPassword);
+        }
+
+        /// <summary>
+        /// Posts the follow group form and gives the answer. The group id "0" creates a group.
+        /// </summary>
+        private static string EditGroup(HttpClient client, string groupId, string groupName)
+        {
+            return Post(client, "AddressBook/_EditGroup", "groupId", groupId, "groupName", groupName);
         }
 
         [Fact]
@@ -79,7 +109,7 @@
             string positionName = CoreFixture.Unique("职位");
             Assert.Contains("创建成功", Post(admin, Admin + "_EditPosition", "Name", positionName));
             // The position's id is read from the table row that shows it beside its name.
-            string positionId = Regex.Match(admin.GetStringAsync(Admin + "ManagePositions").Result, "<td>(\\d+)</td>\\s*<td>" + positionName + "</td>").Groups[1].Value;
+            string positionId = IdIn(admin.GetStringAsync(Admin + "ManagePositions").Result, "<td>(\\d+)</td>\\s*<td>" + positionName + "</td>");
             // The position is renamed with a suffix, and the renamed form is what the address book
             // must show.
             Assert.Contains("编辑成功", Post(admin, Admin + "_EditPosition", "Id", positionId, "Name", positionName + "改"));
@@ -123,14 +153,14 @@
             string newPassword = CoreFixture.Unique("P@");
 
             // A wrong current password is refused, and the new password is not applied.
-            Assert.Contains("原密码输入有误", Post(user, "Home/ChangePassword", "OldPassword", "wrong", "Password", newPassword, "ComparePassword", newPassword));
-            Assert.Contains("密码修改成功", Post(user, "Home/ChangePassword", "OldPassword", "User@123", "Password", newPassword, "ComparePassword", newPassword));
+            Assert.Contains("原密码输入有误", ChangePassword(user, "wrong", newPassword));
+            Assert.Contains("密码修改成功", ChangePassword(user, "User@123", newPassword));
 
             Assert.True(SignsIn("zhaoliu", newPassword));
             Assert.False(SignsIn("zhaoliu", "User@123"));
             // Sets the password back to User@123, which other sign-ins as zhaoliu use; the answer
             // is not checked.
-            Post(SignIn("zhaoliu", newPassword), "Home/ChangePassword", "OldPassword", newPassword, "Password", "User@123", "ComparePassword", "User@123");
+            ChangePassword(SignIn("zhaoliu", newPassword), newPassword, "User@123");
         }
 
         [Fact]
@@ -172,11 +202,7 @@
         {
             var admin = SignInAdmin();
             string name = CoreFixture.Unique("私密部门");
-            // The same creation as CreateOrganization, but with IsPublic false, so the id is
-            // looked up directly.
-            Assert.Contains("添加成功", Post(admin, Admin + "_EditOrganization", "Name", name, "ParentOrganizationId", "1", "IsPublic", "false"));
-            string tree = admin.GetStringAsync("Organization/_OrgsTreeData").Result;
-            string id = Regex.Match(tree, "\"id\":\"(\\d+)\",\"pId\":\"1\",\"name\":\"" + name + "\"").Groups[1].Value;
+            string id = CreateOrganization(admin, name, "1", isPublic: false);
 
             var lisi = SignIn("lisi");
             string members = lisi.GetStringAsync("Organization/OrganizationMemberList?id=" + id).Result;
@@ -191,12 +217,11 @@
         {
             var user = SignIn("lisi");
             // A nine-character name is refused by the eight-character limit.
-            Assert.Contains("最多输入8个字符", Post(user, "AddressBook/_EditGroup", "groupId", "0", "groupName", "一二三四五六七八九"));
-
-            string created = Post(user, "AddressBook/_EditGroup", "groupId", "0", "groupName", "同事");
+            Assert.Contains("最多输入8个字符", EditGroup(user, "0", "一二三四五六七八九"));
+
             // The new group's id comes from the GroupId field of the JSON answer.
-            string groupId = Regex.Match(created, "\"GroupId\":(\\d+)").Groups[1].Value;
-            Assert.Contains("编辑分组成功", Post(user, "AddressBook/_EditGroup", "groupId", groupId, "groupName", "老同事"));
+            string groupId = IdIn(EditGroup(user, "0", "同事"), "\"GroupId\":(\\d+)");
+            Assert.Contains("编辑分组成功", EditGroup(user, groupId, "老同事"));
             Assert.Contains("老同事", user.GetStringAsync("AddressBook/_EditGroup?groupId=" + groupId).Result);
             Assert.Contains("删除分组成功", Post(user, "AddressBook/_DeleteGroup", "groupId", groupId));
             // Deleting the same group a second time must fail, since it is already gone.
